Exporting a word-processor report to Word can go wrong without anyone noticing. If the compiled RTF cannot be copied to the temporary file, Word is still started on whatever is there, while the RTF export reports the same failure. If compiling fails, the temporary file stays behind. A disposed report object also goes on answering Word exports, so a replacement registered later makes one export run twice. A Word export should run once, with the current report, or fail with the same error as the RTF export, and never leave its temporary file behind. RTF export should behave as today.

The two export callbacks for word-processor reports begin the same way. Each checks that the container holds a `TWpReport`, takes its `WordProcessorModel`, calls `CompileDoc` and copies `RTFFileName` to a target. They differ in what happens when the copy fails. `Callback_AppSpecialRtfExport` tests the result of `CopyFile` and throws. `Callback_AppSpecialWordExport` calls the same function, drops the result and goes on to `ExportRtfToWord`. The summary above it even says that the result is not checked.

That matters because the Word callback has nothing else to tell it that the content is missing. `GetTempFileName(true)` probably creates an empty file to reserve the name, though the meaning of that argument still has to be checked. If it does, a failed copy gives the user an empty document that looks like a finished export. If it does not, `ExportRtfToWord` receives a path with no file behind it, and any error then appears further from its cause.

Take a concrete case. Suppose the temporary name is `C:\Temp\a.tmp` and `CopyFile` returns false because the disk is full. Under the present lines the false value is lost, the `try` block is entered, and `ExportRtfToWord` is called with `C:\Temp\a.tmp`. Under the new lines the callback throws "Could not copy RTF file to C:\Temp\a.tmp" before Word is involved, and the `finally` block then deletes the file if it exists.

The second fault in the same callback is where the `try` starts. The temporary name is obtained first, then the document is compiled and copied, and only after that does the protected block begin. An exception from `CompileDoc` therefore skips the cleanup altogether. Checking the copy without moving the `try` would make this worse, since the new exception would leave the callback by the same unprotected route. The two corrections have to go together, with everything after the temporary name is obtained inside the block.

I could simply repeat the `if` and the `throw` in the Word callback. That would work, but the fault exists precisely because the sequence is written twice and only one copy has the check. I prefer one method, `CopyCompiledRtf`, that compiles, copies and throws, with both callbacks going through it. It can be static because it needs nothing from the report object beyond the container and the target name it is given.

The type test stays in the callbacks and does not move into the shared method. Today a container with another kind of report makes either callback do nothing, and that should remain so. In the Word callback the test also has to come before the temporary name is requested, otherwise an unsuitable container would cause a pointless file to be made and deleted. The shared method therefore assumes a word-processor report, and its summary says so.

For the RTF export nothing should change. `CompileDoc` still runs before `RTFFileName` is read, the third argument to `CopyFile` is still false so that an existing target is overwritten, and the exception has the same type and text. The Word export now uses that text too, so its message names the temporary path. That path is not very meaningful to a user, but the message says what failed, and one wording for one failure is better than inventing a second.

The third fault lies in how the callbacks are attached. `RegisterExportFilters` adds the Word handlers to static hooks with `+=`, and `Dispose` only sets `Disposed_`. The static hooks thus keep a reference to the report object after it has been disposed, and they still call it. The RTF hooks do not accumulate in this way, because they are assigned with `=` and a later registration replaces the earlier handler.

This is more than a matter of tidiness. I know that the program sets up its report through `TReReport.GetInstance()`, which covers the export filters as well, and that `TReReport.FReport` is set to null elsewhere. A later request can therefore produce a new object, which probably registers its own filters. Say object A is disposed and object B then registers. At present `OnAppSpecialWordExport` holds A's handler and B's, so one export compiles, copies and calls `ExportRtfToWord` twice. With A's handlers withdrawn in `Dispose`, only B's remains and the export runs once.

Assigning the Word hooks with `=` would also stop the build-up, and the RTF lines suggest it. I am not choosing that, because the comment on `RegisterExportFilters` states that the Word handlers join any already there. Assignment would silently throw out a handler that some other code had added. Using `-=` with this object's own callbacks removes exactly those and nothing else. Delegates compare by target and method, so a newly written method group matches the one added earlier.

The same removal is worth doing at the start of the Word registration. If `RegisterExportFilters` runs twice on one object, `+=` adds the same two handlers again and the export doubles in just the same way. Calling `UnhookWordExport` first brings that back to one pair. On the very first registration it has nothing to remove, and `-=` accepts that quietly even when the hook is null. The calls to `RegisterExportMethod` that follow are left alone, since how the manager treats repeats is a separate question.

In `Dispose` the removal belongs inside the existing `Disposed_` check, so a second call still does nothing. The order of disposing and replacing does not matter: if B registers before A is disposed, A's removal leaves B's handlers in place. One thing still has to be checked, namely that the Word exporter copes with hooks that are null after the last report has gone. It probably does, because that should also be its state before anything is registered. I leave the RTF hooks as they are on disposal, since they cause no double export.

Several comments become false and have to follow the code. The Word callback's summary can no longer say that the copy is unchecked, and `Dispose` no longer only sets a flag. The registration summary needs to explain why handlers are removed just before they are added, because that looks odd at first sight. The description at the top should also mention the failure behaviour and the detaching, as it already outlines how word-processor reports are exported.

Tests should pin down the failures before the normal path. With a copy that fails, the Word callback must throw, must not reach `ExportRtfToWord`, and must leave no temporary file. With a `CompileDoc` that throws, that exception must come through and the file must be gone as well. For the hooks, a disposed object followed by a new one should give exactly one Word export, as should registering twice on one object, and an unrelated handler must survive both. A last case should confirm that the RTF export still overwrites an existing target.

@@ -6,7 +6,9 @@
  * conversion defaults. TReReport is reached through GetInstance, which creates one shared instance
  * on first call. RegisterExportFilters sets the RTF and Word exporters' static hooks to this
  * class's callbacks and then registers six export methods with the report generator manager, so a
- * word-processor report is exported from its compiled RTF file.
+ * word-processor report is exported from its compiled RTF file. Both exports raise an exception
+ * when that file cannot be copied, and the Word export cleans up its temporary copy in every case.
+ * Dispose takes the Word callbacks off the exporter's static hooks again.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -268,13 +270,16 @@
         /// <summary>
         /// The static hooks are set before the exporters are registered, so they are in place when
         /// the manager first uses them. RTF hooks are replaced with =, but Word hooks are added
-        /// with +=, so they join any handlers already there.
+        /// with +=, so they join any handlers already there. This object's own Word handlers are
+        /// taken off first, so that registering twice does not make one Word export run twice.
         /// </summary>
         internal void RegisterExportFilters() {
             ExportAsRtfUnit.TExportRtf aRtfExport = new ExportAsRtfUnit.TExportRtf();
             ExportAsRtfUnit.TExportRtf.OnAppHasSpecialExport = Callback_AppHasSpecialExport;
             ExportAsRtfUnit.TExportRtf.OnAppSpecialRtfExport = Callback_AppSpecialRtfExport;
             ExportToWordUnit.TExportWord aWordExport = new ExportToWordUnit.TExportWord();
+            // On the first registration there is nothing to take off, and the call has no effect.
+            UnhookWordExport();
             ExportToWordUnit.TExportWord.OnAppHasSpecialExport += Callback_AppHasSpecialExport;
             ExportToWordUnit.TExportWord.OnAppSpecialWordExport += Callback_AppSpecialWordExport;
             ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().RegisterExportMethod(aRtfExport);
@@ -295,29 +300,38 @@
         /// <summary>
         /// CompileDoc runs before the copy so that RTFFileName holds the current content. The false
         /// argument lets CopyFile overwrite an existing target, and a failed copy raises an
-        /// exception.
+        /// exception. Both export callbacks copy through this method, so neither of them can go on
+        /// with a target that was not written. The container must hold a word-processor report;
+        /// the callbacks check that before they call.
+        /// </summary>
+        internal static void CopyCompiledRtf(ReportTypesUnit.IRendableReportContainer ReportContainer, string TargetFileName) {
+            WordProcessorModelUnit.TWordProcessorModel WordDocModel = ((WpReportUnit.TWpReport)ReportContainer.GetAsObject()).WordProcessorModel;
+            WordDocModel.CompileDoc();
+            if (!Borland.Vcl.Units.Windows.CopyFile(WordDocModel.RTFFileName, TargetFileName, false))
+                throw new System.Exception("Could not copy RTF file to " + TargetFileName);
+        }
+
+        /// <summary>
+        /// Writes the compiled RTF to FileName. Any other kind of report is ignored.
         /// </summary>
         internal void Callback_AppSpecialRtfExport(ReportTypesUnit.IRendableReportContainer ReportContainer, string FileName) {
-            if (ReportContainer.GetAsObject() is WpReportUnit.TWpReport) {
-                WordProcessorModelUnit.TWordProcessorModel WordDocModel = ((WpReportUnit.TWpReport)ReportContainer.GetAsObject()).WordProcessorModel;
-                WordDocModel.CompileDoc();
-                if (!Borland.Vcl.Units.Windows.CopyFile(WordDocModel.RTFFileName, FileName, false))
-                    throw new System.Exception("Could not copy RTF file to " + FileName);
-            }
+            if (ReportContainer.GetAsObject() is WpReportUnit.TWpReport)
+                CopyCompiledRtf(ReportContainer, FileName);
         }
 
         /// <summary>
         /// Copies the compiled RTF to a temporary file and sends that copy to Word. The finally
-        /// block deletes the temporary file even if the export throws. The result of the copy is
-        /// not checked.
+        /// block deletes the temporary file even if compiling, copying or the export throws. A
+        /// failed copy raises an exception, so Word is never started on a file that was not
+        /// written.
         /// </summary>
         internal void Callback_AppSpecialWordExport(ReportTypesUnit.IRendableReportContainer ReportContainer) {
             if (ReportContainer.GetAsObject() is WpReportUnit.TWpReport) {
                 string TempFileName = CyveviaSystemUtils.TFileUtils.GetTempFileName(true);
-                WordProcessorModelUnit.TWordProcessorModel WordDocModel = ((WpReportUnit.TWpReport)ReportContainer.GetAsObject()).WordProcessorModel;
-                WordDocModel.CompileDoc();
-                Borland.Vcl.Units.Windows.CopyFile(WordDocModel.RTFFileName, TempFileName, false);
+                // Everything after the name is obtained belongs inside the try, because the
+                // temporary file may exist from here on.
                 try {
+                    CopyCompiledRtf(ReportContainer, TempFileName);
                     ExportToWordUnit.TExportWord.ExportRtfToWord(TempFileName);
                 } finally {
                     if (Borland.Vcl.Units.SysUtils.FileExists(TempFileName))
@@ -343,11 +357,24 @@
         }
 
         /// <summary>
-        /// Only sets the Disposed_ flag; no field is released, and later calls do nothing.
+        /// The first call sets the Disposed_ flag and takes this object's handlers off the Word
+        /// exporter's static hooks, so a disposed report no longer answers Word exports. No field
+        /// is released, and later calls do nothing.
         /// </summary>
         public virtual void Dispose() {
-            if (!Disposed_)
+            if (!Disposed_) {
                 Disposed_ = true;
+                UnhookWordExport();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the two handlers that belong to this object; handlers added by others stay.
+        /// The RTF hooks need no such step, because the next registration replaces them with =.
+        /// </summary>
+        internal void UnhookWordExport() {
+            ExportToWordUnit.TExportWord.OnAppHasSpecialExport -= Callback_AppHasSpecialExport;
+            ExportToWordUnit.TExportWord.OnAppSpecialWordExport -= Callback_AppSpecialWordExport;
         }
     }
 }
